When a server result for a group lacks either encrypted key, the parsed group is always marked as having no memberships, even if the same result carries storage details with a max_num above zero. Callers then get a wrong answer about a group for a reason unrelated to memberships. The membership flag should depend only on the storage details, and the encrypted keys only on the key fields. A result lacking either part, or both, must still give a group, with no memberships assumed when storage details are missing, and each missing part should leave its own trace warning.

ParseKeyServerGroup treats two unrelated things as one optional block. Inside a single try it reads encrypted_aes_key and encrypted_private_key, assigns both to the group, and only then works out HasGroupMemberships from result.storages.max_num. Any RuntimeBinderException in that sequence lands in the same catch, which traces a warning and sets HasGroupMemberships to false. The comment there says that a result without storage details counts as having no memberships, but the catch also runs when the storage details are fine and a key is what is missing.

Take a normal group whose result has storages.max_num of 3 but no encrypted_aes_key, from a dynamic object that throws on missing members. Today the first read in the try throws, the max_num comparison is never reached, and the group comes back with HasGroupMemberships false. With the two reads separated, the key read fails and is traced, then 3 > 0 is evaluated by itself and the flag is true. That is the answer the server actually gave.

The opposite gap already works and has to keep working. If both keys are present and storages is absent, the keys are assigned before the comparison throws, so the group keeps them and the flag is false. Under the new lines the keys are set in one method and the flag comes out false from the other, so the result is identical. A max_num of 0 with everything present also gives false both ways, without going through a catch.

I am giving each optional part its own small method with its own catch. ReadGroupEncryptedKeys fills in the two key strings on the group, and ReadGroupMembershipFlag returns the boolean. The smaller alternative is to move the max_num line above the key reads inside the existing try. That does not cure the fault, because a missing key would still land in the catch that sets the flag to false, and it adds another: missing storage details would then cost the group its keys, which is worse than what happens today. Two try blocks in a row inside the parser would behave correctly, but they would bury the plain sequence of building a group under error handling, and the methods give each fallback a place to be explained.

I considered going further and guarding each key separately, so that a result with only one of them would still fill in that one. I am leaving the keys as a pair. The present code reads both into locals before assigning either, so if encrypted_private_key is missing, neither property is set even when encrypted_aes_key is there. Half a pair is probably of little use to whoever unlocks the group, and a half-filled group would be a new state for callers to cope with. The new method keeps the same order of reads and assignments, so that case does not change.

Both methods take the result as dynamic, so the calls to them are bound at run time and the membership call yields a dynamic value that converts to bool on assignment. That is fine here: the method really returns a bool, and private methods are reachable from code in the same class. The exceptions I care about are raised and caught inside each method, so neither escapes into the parser. I keep the catch narrowed to RuntimeBinderException, because a different kind of failure is not an absent member and should still surface as it does now.

One visible side effect is in tracing. A result lacking both the keys and the storage details stops at the first missing member today and gives one warning. With independent reads it gives two, one for each missing part. I think that is right, since the second gap is currently hidden behind the first, but anyone counting warnings would notice it. The returned group is the same in that case: no encrypted keys assigned, and HasGroupMemberships false.

The required fields stay required. The reads of public_key, type and id are still unguarded, so a result missing one of them still throws to the caller. The comment there describes them as outside the try block, which stops making sense once the parser has no try block of its own, so it needs new wording, as does the summary at the top. The parser's signature does not move either; the membership parsing calls it with a group result and an ownership flag and casts what it gets to IKeyServerGroup, and that keeps working as it stands.

Tests should pin the four combinations of keys and storage details present or absent, using a dynamic object that throws on missing members. The one that fails today is keys absent with max_num 3, which must give true. I would add max_num 0 with no keys, which must give false, so that a missing key cannot be mistaken for a membership. A result with only encrypted_aes_key should leave both key properties unassigned while the flag still follows max_num.

@@ -1,8 +1,8 @@
 /*
  * Builds a KeyServerGroup from a dynamic server result. The group's type must be partner or
- * normal, or an exception is thrown. The key fields and the membership flag are read inside a try
- * block, so a result that lacks them still gives a group. Partner groups then take a name, and
- * normal groups take a hash.
+ * normal, or an exception is thrown. The encrypted keys and the membership flag are optional: each
+ * is read on its own, so a result that lacks one still gives a group with the other. Partner
+ * groups then take a name, and normal groups take a hash.
  */
 using Rentevia.Common.Localization;
 using Microsoft.CSharp.RuntimeBinder;
@@ -36,7 +36,7 @@
 		{
 			var Group = new KeyServerGroup();
 		
-			// These reads are outside the try block, so a result missing public_key, type or id
+			// These reads are not guarded, so a result missing public_key, type or id
 			// throws to the caller.
 			string publicKeyString = result.public_key;
 			string type = result.type;
@@ -53,24 +53,9 @@
 			Group.Id = id;
 			Group.Type = type;
 
-			// A member missing from the dynamic result raises RuntimeBinderException. Any fields
-			// assigned before that member stay set, and the group is still returned.
-			try
-			{
-				string encryptedAesKeyString = result.encrypted_aes_key;
-				string encryptedPrivateKeyString = result.encrypted_private_key;
-
-				Group.EncryptedAesKeyString = encryptedAesKeyString;
-				Group.EncryptedPrivateKeyString = encryptedPrivateKeyString;
-				// For example, max_num 0 gives false and max_num 3 gives true.
-				Group.HasGroupMemberships = result.storages.max_num > 0;
-			}
-			catch (RuntimeBinderException e)
-			{
-				TraceConfig.Default.TraceWarning(e);
-				// A result without storage details is treated as having no group memberships.
-				Group.HasGroupMemberships = false;
-			}
+			// Both parts are optional and unrelated, so a gap in one must not affect the other.
+			ReadGroupEncryptedKeys(result, Group);
+			Group.HasGroupMemberships = ReadGroupMembershipFlag(result);
 
 			if (type == GroupConstants.Partner)
 			{
@@ -83,5 +68,38 @@
 
 			return Group;
 		}
+
+		// A member missing from the dynamic result raises RuntimeBinderException. Both keys are
+		// read before either is assigned, so the group gets the pair or neither of them.
+		private void ReadGroupEncryptedKeys(dynamic result, KeyServerGroup Group)
+		{
+			try
+			{
+				string encryptedAesKeyString = result.encrypted_aes_key;
+				string encryptedPrivateKeyString = result.encrypted_private_key;
+
+				Group.EncryptedAesKeyString = encryptedAesKeyString;
+				Group.EncryptedPrivateKeyString = encryptedPrivateKeyString;
+			}
+			catch (RuntimeBinderException e)
+			{
+				TraceConfig.Default.TraceWarning(e);
+			}
+		}
+
+		// For example, max_num 0 gives false and max_num 3 gives true. A result without storage
+		// details is treated as having no group memberships.
+		private bool ReadGroupMembershipFlag(dynamic result)
+		{
+			try
+			{
+				return result.storages.max_num > 0;
+			}
+			catch (RuntimeBinderException e)
+			{
+				TraceConfig.Default.TraceWarning(e);
+				return false;
+			}
+		}
     }
 }
